The clause getters of SqlParserImpl return wrong text when a keyword occurs somewhere other than in the statement's own clauses. A subquery or derived table, a windowed ORDER BY, a string literal, a double-quoted name or a comment can start or end a clause too early, so ordinary report queries are cut in the middle. Each getter should consider only the outer statement's keywords. The select list should also be readable when the statement has no FROM, where asking for it throws today, and should be empty when there is no outer SELECT. Simple statements must keep their present results.

Every clause getter depends on IndexOfKeyword, which looks for a whole word in the lowercased statement. The only context it understands is the square bracket, through a lookahead that rejects a match when a closing bracket follows with no opening bracket in between. Parentheses, string literals, double-quoted names and comments mean nothing to it, so a word inside any of them counts as a clause of the statement.

A derived table shows the damage. Take SELECT a FROM (SELECT a FROM u WHERE b = 1) d WHERE a > 2. GetClause for FROM begins after the outer FROM but stops at the first WHERE, which is the inner one, and gives "(SELECT a FROM u". For WHERE it begins at that same inner keyword and gives "b = 1) d WHERE a > 2". Neither piece is usable SQL. With only the outer keywords considered, the results are "(SELECT a FROM u WHERE b = 1) d" and "a > 2".

The select list has the same flaw. For SELECT a, (SELECT MAX(b) FROM u) AS m FROM t, GetSelectListClause ends at the inner FROM and returns "a, (SELECT MAX(b)"; it should return "a, (SELECT MAX(b) FROM u) AS m". A literal does it as well: SELECT 'from' AS src FROM t currently yields a lone apostrophe.

The bracket lookahead also has a fault of its own. In SELECT a FROM t WHERE code LIKE '%]' the closing bracket is merely a character in a literal, yet no opening bracket stands between FROM and it, so FROM is rejected and its clause comes back empty. Stretching that lookahead to cover quotes and parentheses would be fragile, since nesting depth has to be counted and an apostrophe gives no hint from behind whether it opens or closes. I prefer to prepare the text once and let the keyword search stay a plain whole-word match.

The preparation replaces everything that is not the outer statement with spaces, one for each character. Because the length never changes, an index found in the prepared text is valid in _sqlStmt, and the returned clause is still cut from the original, with its literals and comments intact. Lowercasing happens after the blanking, on the prepared text only.

Quoted text and comments have to go first, in a single pass from left to right. If I handled literals alone, the apostrophe in a comment such as -- don't sort could pair with a later one and hide real keywords, which would break a statement that works now. One alternation settles this, because whichever construct starts first consumes its whole extent. Doubled closing characters stay inside, so 'O''Brien' is one literal and [a]] from] is one name. A quote that is never closed does not match and is left as ordinary text.

Parentheses come next, by counting depth, and parentheses inside literals are already gone by then. One case needs care: a statement wrapped whole, such as (SELECT a FROM t), gives "a" for its select list at present, and blanking everything in parentheses would lose that. So opening parentheses before the first real character of the statement are not counted, and their closing partners find depth zero and stay as they are. The FROM clause of that statement is still "t)", as it is now; tidying that is a separate question.

GetSelectListClause currently duplicates the search and never checks for a missing keyword. For SELECT 1 the FROM index is -1, so Substring receives a negative length and throws. This matters more once nested keywords are ignored, because SELECT (SELECT MAX(a) FROM t) has no outer FROM and would begin to throw too. Going through GetClause avoids that: the list runs to the next outer clause or to the end, giving "1" and "(SELECT MAX(a) FROM t)". It also means a statement without an outer SELECT gives an empty string, where the present code offsets from -1 and either throws or returns a stray fragment. The two private lowercase constants then have no purpose.

The rest of the program stays unaffected in shape. SqlBuilderImpl writes its statements using the SqlKeywords constants, and those keep their values; SqlServerSqlProvider simply constructs the parser, which still works the same way. Unbalanced SQL with an opening parenthesis that is never closed will have the remainder treated as nested, which I accept since such a statement is invalid anyway.

Tests should pin the derived table and the scalar subquery above, and a ROW_NUMBER() OVER (ORDER BY a) column in a statement with no outer ORDER BY, whose order clause must be empty. They should also cover a keyword in a literal, a double-quoted name and each comment style, an apostrophe within a comment, the '%]' pattern, the wrapped statement, and a select without FROM. SELECT a, b FROM t must still give "a, b", and ValidFrom and [From] must still not end the list.

@@ -5,8 +5,13 @@
 
 namespace TorriRa.RDLReportEngine.DataAccess {
   public sealed class SqlParserImpl : SqlParser {
-    const string SELECT = "select";
-    const string FROM = "from";
+    /// <summary>
+    /// A string literal, a "quoted" or [bracketed] name, or a comment. They are matched in one
+    /// pass, so that an apostrophe in a comment opens no literal and -- in a literal no comment.
+    /// </summary>
+    private static readonly Regex QuotedOrComment = new Regex(
+      @"'(?:[^']|'')*'|""(?:[^""]|"""")*""|\[(?:[^\]]|\]\])*\]|--[^\n]*|/\*.*?\*/",
+      RegexOptions.Singleline);
     private string _sqlStmt;
 
     internal SqlParserImpl() { }
@@ -22,16 +27,12 @@
     }
 
     /// <summary>
-    /// Returns the text between the first "select" and the first "from", both matched
-    /// case-insensitively as whole words; e.g. "SELECT a, b FROM t" gives "a, b".
+    /// Returns the text between the statement's own "select" and the clause that follows it,
+    /// or the end when none does; e.g. "SELECT a, b FROM t" gives "a, b". Empty when the
+    /// statement has no "select" of its own.
     /// </summary>
     public override string GetSelectListClause() {
-      string lower = this._sqlStmt.ToLower();
-      int selectIndex = IndexOfKeyword(lower, SELECT, 0);
-      selectIndex += SELECT.Length;
-      int fromIndex = IndexOfKeyword(lower, FROM, selectIndex);
-       string clause = this._sqlStmt.Substring(selectIndex, fromIndex-selectIndex).Trim();
-       return clause;
+      return GetClause(SqlKeywords.Select, SqlKeywords.From, SqlKeywords.Where, SqlKeywords.GroupBy, SqlKeywords.OrderBy);
     }
 
     public override string GetFromClause() {
@@ -53,10 +54,11 @@
     /// <summary>
     /// Returns the text after the first occurrence of keyword up to the first of the later
     /// clause keywords that follows it, matched case-insensitively; empty when the statement has
-    /// no such clause. E.g. "SELECT a FROM t WHERE x = 1" gives "t" for FROM.
+    /// no such clause. E.g. "SELECT a FROM t WHERE x = 1" gives "t" for FROM. Keywords in
+    /// subqueries, literals, quoted names and comments do not count.
     /// </summary>
     private string GetClause(string keyword, params string[] laterKeywords) {
-      string lower = this._sqlStmt.ToLower();
+      string lower = BlankNested(this._sqlStmt).ToLower();
       int start = IndexOfKeyword(lower, keyword.ToLower(), 0);
       if (start < 0)
         return string.Empty;
@@ -71,12 +73,35 @@
     }
 
     /// <summary>
-    /// Index of keyword as a whole word from start on, outside [bracketed] names, or -1; so a
-    /// column such as ValidFrom or [From] does not end the select list.
+    /// Index of keyword as a whole word from start on, or -1; so a column such as ValidFrom
+    /// does not end the select list. Expects text that went through BlankNested.
     /// </summary>
     private static int IndexOfKeyword(string lower, string keyword, int start) {
-      Match match = new Regex(@"\b" + Regex.Escape(keyword) + @"\b(?![^\[]*\])").Match(lower, start);
+      Match match = new Regex(@"\b" + Regex.Escape(keyword) + @"\b").Match(lower, start);
       return match.Success ? match.Index : -1;
+    }
+
+    /// <summary>
+    /// Returns sql with quoted text, comments and everything in parentheses turned to spaces.
+    /// The length stays the same, so an index into the result is also an index into sql.
+    /// Parentheses that open the statement itself are not counted.
+    /// </summary>
+    private static string BlankNested(string sql) {
+      char[] text = QuotedOrComment.Replace(sql, m => new string(' ', m.Length)).ToCharArray();
+      int start = 0;
+      while (start < text.Length && (text[start] == '(' || char.IsWhiteSpace(text[start])))
+        start++;
+      int depth = 0;
+      for (int i = start; i < text.Length; i++) {
+        if (text[i] == '(')
+          depth++;
+        bool nested = depth > 0;
+        if (nested && text[i] == ')')
+          depth--;
+        if (nested)
+          text[i] = ' ';
+      }
+      return new string(text);
     }
   }
 
